When a device is plugged in, the detection service opens every Windows Portable Device present and reads its friendly name and type, then throws both away. The rest of the program therefore cannot learn what is attached, which makes the reading pointless. Let code holding the service class subscribe to a notification that delivers, after each arrival, the id, friendly name and type of all portable devices present, as one read-only set. It should come only once the devices are closed again, and not at all when none is present. IDeviceDetectionService stays as it is.

The handler for arrival messages already does the expensive part of the job. It asks the device manager for the ids, opens each device, and reads WPD_DEVICE_FRIENDLY_NAME and WPD_DEVICE_TYPE into friendlyName and deviceType. Both are locals inside the try block, nothing uses them afterwards, and they go out of scope just before the device is closed. The service detects devices and tells nobody, so what is missing is a way out for values that are already in hand.

An event suits this best. Arrivals come at moments nobody chooses, so a property that callers poll would leave them guessing when to look, and a method returning the current devices would repeat the whole enumeration on the caller's schedule. An event called DevicesDetected follows the same pattern the service itself relies on when it listens to the sink's messages, so it brings in no new idea.

The next question is whether to raise it once per device or once per arrival. The loop opens every device on the list, not only the newcomer, and the comment above it says so. A per-device event with a name suggesting a fresh arrival would then be misleading: with a camera already attached, plugging in a phone would announce the camera again. A single event carrying the full set says exactly what the code knows, namely what is present now. A subscriber that cares about the newcomer can compare ids with the previous set.

I considered remembering ids inside the service and reporting only unseen ones. That requires forgetting an id when its device is unplugged; otherwise a device removed and plugged back in would stay silent if it returns under the same id. Tracking removals means handling another kind of message and trusting that the device list is already up to date when it comes. That is a good deal of state and timing for something a subscriber can do with one comparison, so the service stays stateless here.

Each entry needs three things: the id, the friendly name and the type. The id matters because friendly names need not be unique, and because it is the string passed to Open, so a subscriber can go on to work with the device. I keep the type as the raw UInt32 that the property read returns; mapping it to names of my own would be a separate decision and could lose values I do not foresee. The entries have private setters and the list is wrapped in a ReadOnlyCollection, so one subscriber cannot alter what the next one receives.

Timing within the handler matters too. If I raised the event inside the try block, subscribers would run while the service still holds the device open, and one that tried to open it could collide with that handle. So the loop only collects, and the event goes out after the foreach has ended, when every portableDevice has been through its finally and been closed. This also means that a slow subscriber does not keep any device open.

Take two attached devices, with ids "A" and "B", names "Camera" and "Phone", and type values 1 and 3. Under the present lines count is 2, both are opened, read and closed, and the handler returns with nothing to show for it. Under the new lines the same opening, reading and closing takes place, and then DevicesDetected fires once with two entries, A/Camera/1 followed by B/Phone/3, in the order of the devices array.

Now take a plain USB mouse with no portable device attached. The count comes back as 0, the body of the if is skipped, and nothing happens today. The event is raised inside that same if, so it does not fire either. I prefer that to sending an empty set, because the event then always has something to say, and its documentation can promise it. If the mouse is plugged in while the camera is attached, the event does fire and repeats the camera, which is why the documentation calls the contents a snapshot and not a list of arrivals.

Failures keep their present course. If opening a device or reading one of its properties throws, the exception leaves the loop as it does now, the finally still closes a device that was opened, and the event is not raised for that arrival. Delivering a partial set without a word would make a missing device look like an unplugged one. Skipping unreadable devices might be worthwhile later, but it would change which exceptions escape, and that is not what is wanted here.

With no subscriber the event is null, so the raising method copies it to a local, checks it and then calls it. The copy covers a handler being removed on another thread between the check and the call. Subscribers run synchronously inside the message handler, probably on the thread that owns the sink's window, so a slow one holds up that thread; anyone doing long work should move it elsewhere. An exception from a subscriber travels up the same way.

Reach is the one compromise. The program registers DeviceDetectionService in its container under IDeviceDetectionService, and the event sits on the class, so code that resolves the interface has to cast before it can subscribe. The interface is left alone, which means existing consumers and any other implementation keep compiling. Moving the event up to it would be a natural follow-up once a consumer settles on this form. The new types are internal like the service class, so nothing leaks out of the assembly. The header comment should also mention the new last step, since it describes what the handler does.

A test needs a stand-in for the device manager, or real hardware, since the handler creates the COM objects itself. It should pin down that two present devices yield one event with two entries in list order, that zero devices yield none, that every device is closed before the subscriber runs, and that an arrival without subscribers passes quietly.

@@ -6,6 +6,8 @@
  * service is initialized is simply whether messageSink is non-null, read and changed under a
  * static lock that all instances share. Arrival messages reach OnWndProcMessageReceived, which
  * enumerates devices through the WPD COM API and reads properties through the two helper methods.
+ * Once every device has been read and closed again, the DevicesDetected event hands the whole set
+ * to subscribers.
  */
 namespace VELNORA.Desktop.Services {
     using VELNORA.Desktop.ComponentModel;
@@ -14,10 +16,52 @@
     using PortableDeviceConstants;
     using PortableDeviceTypesLib;
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.ComponentModel.Composition;
     using System.Runtime.InteropServices;
     using IPortableDevice = PortableDeviceApiLib.IPortableDevice;
 
+    /// <summary>
+    /// One Windows Portable Device as it was read after an arrival.
+    /// </summary>
+    sealed class DetectedDevice {
+        public DetectedDevice(String id, String friendlyName, UInt32 deviceType) {
+            this.Id = id;
+            this.FriendlyName = friendlyName;
+            this.DeviceType = deviceType;
+        }
+
+        /// <summary>
+        /// The id the device manager lists the device under, which is also what opens it.
+        /// </summary>
+        public String Id { get; private set; }
+
+        /// <summary>
+        /// The value of WPD_DEVICE_FRIENDLY_NAME.
+        /// </summary>
+        public String FriendlyName { get; private set; }
+
+        /// <summary>
+        /// The raw value of WPD_DEVICE_TYPE.
+        /// </summary>
+        public UInt32 DeviceType { get; private set; }
+    }
+
+    /// <summary>
+    /// Carries every portable device that was present when an arrival was handled.
+    /// </summary>
+    sealed class DevicesDetectedEventArgs : EventArgs {
+        public DevicesDetectedEventArgs(IList<DetectedDevice> devices) {
+            this.Devices = new ReadOnlyCollection<DetectedDevice>(devices);
+        }
+
+        /// <summary>
+        /// The devices in the order the device manager lists them.
+        /// </summary>
+        public ReadOnlyCollection<DetectedDevice> Devices { get; private set; }
+    }
+
     class DeviceDetectionService : IDeviceDetectionService, IDisposable {
         private const Int32 DbtDevtypDeviceinterface = 5;
         private static readonly Guid GuidDevinterfaceUSBDevice = new Guid("A5DCBF10-6530-11D2-901F-00C04FB951ED");
@@ -28,6 +72,13 @@
         private static readonly Object syncRoot = new Object();
         private WindowMessageSink messageSink;
         private IntPtr notificationHandle;
+
+        /// <summary>
+        /// Raised once per arrival with a snapshot of all portable devices present, including those
+        /// that were attached before. Not raised when there is none, so the set is never empty.
+        /// Handlers run synchronously while the window message is being handled.
+        /// </summary>
+        public event EventHandler<DevicesDetectedEventArgs> DevicesDetected;
 
         public void Initialize() {
 
@@ -114,6 +165,7 @@
                     if (count > 0) {
                         string[] devices = new string[count];
                         deviceManager.GetDevices(devices, ref count);
+                        var detectedDevices = new List<DetectedDevice>();
                         // Every device on the refreshed list is opened, not just the one that
                         // arrived, so a new arrival with two devices attached opens both.
                         foreach (var device in devices) {
@@ -123,6 +175,7 @@
                             try {
                                 var friendlyName = this.GetStringProperty(portableDevice, PortableDevicePKeys.WPD_DEVICE_FRIENDLY_NAME);
                                 var deviceType = this.GetUnsignedIntegerProperty(portableDevice, PortableDevicePKeys.WPD_DEVICE_TYPE);
+                                detectedDevices.Add(new DetectedDevice(device, friendlyName, deviceType));
                             }
                             finally {
                                 // Closing in finally releases the device even when reading a
@@ -131,10 +184,22 @@
                             }
 
                         }
+                        // Raised only after the loop, when every device is closed again, so that
+                        // a subscriber can open one itself.
+                        this.OnDevicesDetected(detectedDevices);
                     }
 
                 }
 
+            }
+        }
+
+        private void OnDevicesDetected(IList<DetectedDevice> detectedDevices) {
+            // The local copy keeps the null check valid when the last handler is removed on
+            // another thread before the call.
+            var handler = this.DevicesDetected;
+            if (handler != null) {
+                handler(this, new DevicesDetectedEventArgs(detectedDevices));
             }
         }
 
